Each string extension in these tests is pinned by one or two hard-coded assertions inside a large Fact. When one of them fails, the rest of that method never runs, and adding another example means another copy of the same line. Several rules that the comments describe are checked on only one input: punctuation runs in slugs, the dot flag on forced shortening, phone prefixes other than "+66", custom separators in int lists, and tail lengths. I want table-driven example cases next to the existing facts. Each example should run and report on its own, and a new one should take a single line.

Every test method in this class is a [Fact] that bundles several unrelated assertions about one area of the string extensions. UniqueNamesAreLowerCaseHyphenatedAscii, for example, checks ToUniqueName, then ToUniqueNameOldschool, then the empty string, all in sequence. xUnit stops a Fact at its first failing Assert. So if the slug rule for "Hello  World & Co!" regresses, the later checks in that method are never reported, and nobody learns whether the empty-string case still holds.

The larger gap is coverage of the rules the comments spell out. The comment in the unique-name test says that a run of spaces or punctuation becomes one hyphen and that trailing punctuation is dropped, but only one input exercises that. The forced-shortening comment says the flag chooses between "." and "...", shown only on "abcdef" at limit 4. The phone comment says a prefix replaces the leading 0 and switches the display to " (0) " with 3-3-3 grouping, but only "+66" is ever tried. ToIntArray has one custom separator, ';'. GetLast is tried at lengths 2 and 6. Any of these could hard-code a special case and still pass.

I want to keep every existing Fact exactly as it is, so that no check is dropped or loosened. Next to six of them I'll add a [Theory] with [InlineData] rows. Converting the Facts themselves into theories is another option the code suggests, but that would reshape assertions that are fine as they are, and the error test would have to go into a different theory anyway. Adding parallel theories keeps the change additive and gives each rule a table where the next example is one attribute line. Xunit is already imported, so [Theory] and [InlineData] need no new using.

For the slug theory, every row must follow from the stated rule. "A & B!" has a space–ampersand–space run in the middle and a trailing "!", so by the comment it gives "a-b". "x!! y" has a mixed run of "!!" and a space, which must collapse to one hyphen and give "x-y". I also repeat the existing "Hello  World & Co!" row, so the table holds the canonical example and can be read on its own. I avoid leading punctuation and characters such as "." or ",", because the comment does not say how those are treated.

For forced shortening, the theory takes the input, the flag and the expected text, all at limit 4. The existing fact shows "abcdef" with false giving "abcd." and with true giving "abcd...". I add "abcdefgh" for both flag values. The comment says four characters are kept at this limit, so a longer input must still give "abcd." and "abcd...". That row would catch an implementation that happened to depend on the input being exactly six characters. I leave out inputs at exactly the limit, because whether they count as "past the limit" is not stated.

For digits, the RemoveDigits theory covers digits mixed among letters ("a1b2" to "ab"), digits only at the start ("2024abc" to "abc"), all digits ("123" to ""), and no digits at all ("abc" stays "abc"). All of these follow from removing every digit character. I leave RemoveNonDigits alone here. Its long result and its FormatException on digit-free input are already pinned, and a table would add nothing there.

For phone display with a prefix, the current lines give "081 234 5678" with "+66" as "+66 (0) 812 345 678". The rule is that the prefix replaces the leading 0, " (0) " is inserted and the rest is grouped 3-3-3. By that rule, "0812345678" with "+46" must give "+46 (0) 812 345 678", and "081 234 5678" with "+1" gives "+1 (0) 812 345 678". The unspaced row also shows that display formatting does not depend on the input's own spacing, which the existing fact covers only without a prefix. A prefix other than "+66" proves the prefix is passed through rather than fixed.

For ToIntArray, InlineData accepts an int[] argument, so each row can hold the input, the separator char and the expected array. The table includes the two existing cases, "1,2,3" with ',' and "4;5" with ';'. It adds a single item "42" giving { 42 }, a pipe separator "10|20" giving { 10, 20 }, and a negative item "-1,2" giving { -1, 2 }, since the items are parsed as ints. The existing Assert.Equal on arrays already compares element by element, so the same form works in the theory. Empty input and the empty item between separators stay in the fact, because one returns null and the other throws.

For GetLast, rows at 1, 2, 3 and 6 over "abcdef" give "f", "ef", "def" and "abcdef". The lengths 2 and 6 are already shown to work, and the new values confirm that the count is taken from the end rather than special-cased. I don't add 0 or lengths past the string, because the present lines say nothing about them.

As a concrete before and after: today "abcdefgh".ShortenToForced(4, false) is never called, so a forced shortening that silently keeps six characters for longer inputs would pass. With the new table, that row expects "abcd." and fails on its own line. Similarly, "0812345678".FormatPhoneNumberDisplay("+46") is not exercised now. Under the new row it must give "+46 (0) 812 345 678", so a hard-coded "+66" would show up at once.

No production code changes and no existing assertion moves, so anything that passes today still passes. The theories only add named, separately reported cases. The dev configuration load in the ID test is untouched, because none of the new theories touch configuration-dependent methods.

@@ -24,6 +24,15 @@
             Assert.Equal("", "".ToUniqueName());
         }
 
+        [Theory]
+        [InlineData("Hello  World & Co!", "hello-world-co")]
+        [InlineData("A & B!", "a-b")]
+        [InlineData("x!! y", "x-y")]
+        public void UniqueNameCollapsesRunsAndDropsTrailingPunctuation(string input, string expected)
+        {
+            Assert.Equal(expected, input.ToUniqueName());
+        }
+
         [Fact]
         public void CaseAndShortening()
         {
@@ -40,6 +49,16 @@
             Assert.Throws<Exception>(() => "abcdef".ShortenToForced(2, true));
         }
 
+        [Theory]
+        [InlineData("abcdef", false, "abcd.")]
+        [InlineData("abcdef", true, "abcd...")]
+        [InlineData("abcdefgh", false, "abcd.")]
+        [InlineData("abcdefgh", true, "abcd...")]
+        public void ForcedShorteningKeepsFourAndAddsChosenDots(string input, bool dots, string expected)
+        {
+            Assert.Equal(expected, input.ShortenToForced(4, dots));
+        }
+
         [Fact]
         public void DigitsAndWhitespace()
         {
@@ -52,6 +71,16 @@
             Assert.Equal("a\tb", " a  \tb ".RemoveWhitespace());
         }
 
+        [Theory]
+        [InlineData("a1b2", "ab")]
+        [InlineData("2024abc", "abc")]
+        [InlineData("123", "")]
+        [InlineData("abc", "abc")]
+        public void RemoveDigitsExamples(string input, string expected)
+        {
+            Assert.Equal(expected, input.RemoveDigits());
+        }
+
         [Fact]
         public void PhoneNumbersWithAndWithoutPrefix()
         {
@@ -62,6 +91,15 @@
             Assert.Equal("0812 345 678", "0812345678".FormatPhoneNumberDisplay());
             Assert.Equal("+66 (0) 812 345 678", "081 234 5678".FormatPhoneNumberDisplay("+66"));
             Assert.Equal("1234567", "1234567".FormatPhoneNumberDisplay());
+        }
+
+        [Theory]
+        [InlineData("081 234 5678", "+66", "+66 (0) 812 345 678")]
+        [InlineData("0812345678", "+46", "+46 (0) 812 345 678")]
+        [InlineData("081 234 5678", "+1", "+1 (0) 812 345 678")]
+        public void DisplayWithAnyPrefixGroupsThreeThreeThree(string input, string prefix, string expected)
+        {
+            Assert.Equal(expected, input.FormatPhoneNumberDisplay(prefix));
         }
 
         [Fact]
@@ -77,6 +115,17 @@
             Assert.Throws<FormatException>(() => "1,,2".ToIntArray());
         }
 
+        [Theory]
+        [InlineData("1,2,3", ',', new[] { 1, 2, 3 })]
+        [InlineData("4;5", ';', new[] { 4, 5 })]
+        [InlineData("42", ',', new[] { 42 })]
+        [InlineData("10|20", '|', new[] { 10, 20 })]
+        [InlineData("-1,2", ',', new[] { -1, 2 })]
+        public void IntArraysWithAnySeparator(string input, char separator, int[] expected)
+        {
+            Assert.Equal(expected, input.ToIntArray(separator));
+        }
+
         [Fact]
         public void UrisTagsContainsAndTail()
         {
@@ -90,6 +139,16 @@
             Assert.False("Hello".Contains("hELLO", StringComparison.Ordinal));
             Assert.Equal("ef", "abcdef".GetLast(2));
             Assert.Equal("abcdef", "abcdef".GetLast(6));
+        }
+
+        [Theory]
+        [InlineData(1, "f")]
+        [InlineData(2, "ef")]
+        [InlineData(3, "def")]
+        [InlineData(6, "abcdef")]
+        public void GetLastTakesCountFromTheEnd(int count, string expected)
+        {
+            Assert.Equal(expected, "abcdef".GetLast(count));
         }
 
         [Fact]
